Before each new submission, run mode closes any unfinished earlier transactions for the same VS and always waits a fixed minute after each close. With several stale rows the job stalls for minutes, and the pause cannot be tuned per installation. Add a `CloseWaitSeconds` app setting that sets this pause, allows zero, and falls back to today's one minute when it is missing or invalid.

In run mode, rows for the same VS that are still unfinished have their transactions closed through `CompleteTransactionEx`. After each close the loop calls `Thread.Sleep(TimeSpan.FromMinutes(1))`, a hard-coded minute. With three stale rows the new submission starts three minutes late. An operator who knows the service needs less time, or who wants a longer gap, has no way to change it. The number of polls is already configurable through `PollAttempts`, so a configured wait fits how the program is tuned today.

I follow the `PollAttempts` pattern. A static field is read once at type initialization from a helper that reads `ConfigurationManager.AppSettings["CloseWaitSeconds"]`. The `Thread.Sleep` in the closing loop then uses that field. I could take the wait from the submit reply's `PollInterval`, but that value exists only after `SendSubmissionEx`, and the closing loop runs before the send. A command-line argument would break the argument-count dispatch that picks the mode. An app setting leaves callers and arguments unchanged.

The validation differs from `GetPollAttempts` on purpose. Zero polls makes no sense, but a zero wait is a real choice, so the value must be zero or more. There is also an upper bound. `Thread.Sleep(TimeSpan)` throws when the total milliseconds exceed `int.MaxValue`, and in run mode that exception would land in the outer catch and mark the job failed. So I accept at most `int.MaxValue / 1000` seconds, which is 2147483. Anything outside the range, a non-number, or a missing key gives `TimeSpan.FromMinutes(1)`. That keeps today's behaviour as the default. The wait is still taken after every close, including the last one, as it is now. The comment above the sleep, which talks about one minute, has to describe the configurable wait instead.

Some examples with three unfinished rows. With no `CloseWaitSeconds` key the wait is one minute per close, three minutes in total, exactly as now. With `CloseWaitSeconds` = "10" each close is followed by ten seconds, thirty in total. With "0" the closes run back to back. With "-5", "abc" or "99999999" the helper falls back to one minute, so the total is three minutes. The new field is initialized before `mutex` in declaration order, and it only touches configuration, so the field order causes no problem.

A test should pin down the parsing edge cases of the helper. A missing key, "-1", "abc" and "2147484" each give one minute. "0" gives `TimeSpan.Zero`. "2147483" gives that many seconds. Beyond that, I should check that a run with no stale rows never takes the close wait, as before. Nothing outside run mode's closing loop reads the new value. Polling, the final close and parse mode keep their current timing.

@@ -35,6 +35,11 @@
         /// </summary>
         static private int POLL_ATTEMPTS = GetPollAttempts();
         /// <summary>
+        /// Read once when the type is initialized and used as the pause after closing each
+        /// unfinished earlier transaction in run mode.
+        /// </summary>
+        static private TimeSpan CLOSE_WAIT = GetCloseWait();
+        /// <summary>
         /// Created with initial ownership during type initialization, so the first process to
         /// create it holds it for its whole lifetime; the string-array Main tests it with a zero
         /// timeout.
@@ -61,6 +66,19 @@
             int attempts;
             if (int.TryParse(value, out attempts) && attempts > 0) return attempts;
             else return 10;
+        }
+
+        /// <summary>
+        /// Returns the CloseWaitSeconds app setting as a wait when it parses as an int from 0 to
+        /// int.MaxValue / 1000, otherwise one minute; for example "0" gives no wait, while "-5",
+        /// "abc", "2147484" or a missing key all give one minute.
+        /// </summary>
+        private static TimeSpan GetCloseWait()
+        {
+            string value = ConfigurationManager.AppSettings["CloseWaitSeconds"];
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000) return TimeSpan.FromSeconds(seconds);
+            else return TimeSpan.FromMinutes(1);
         }
 
         /// <summary>
@@ -163,9 +181,10 @@
                         lg.solvodexZrusXML  = closeEx.BodyXML;
                         lg.solvodexZrusDatum = DateTime.Now;
                         Database.UpdateLogItem(lg);
-                        // Waits one minute after each close, so three unfinished rows delay the
-                        // new submission by three minutes.
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(1));
+                        // Waits CLOSE_WAIT after each close (one minute unless CloseWaitSeconds
+                        // says otherwise), so three unfinished rows delay the new submission by
+                        // three such waits.
+                        System.Threading.Thread.Sleep(CLOSE_WAIT);
                     }
                 }
                 // Each certificate is checked right after lookup; a missing or out-of-date one
